When a database backup fails, the user gets the bare provider error. It does not say whether the connection or the backup itself failed, nor does it reliably name the database or the target file. A connection string without a database name is noticed only once the server is asked to back up a nameless database.

Failures should state in German which step failed, for which database and, for the backup step, which file, along with the provider's reason. A missing database name should be refused before any connection is attempted. Code that handles database errors generally must keep working, and successful backups must behave as before.

SichereDatenbank does two things that can go wrong on the server's side: it opens a connection, and it runs BACKUP DATABASE through ExecuteNonQuery. Neither call has any handling of its own, and the closing comment says plainly that on failure the exception passes to the caller once the cursor is reset. So whatever text the provider produces is all the caller has to work with.

That text comes from a layer that does not know what the user was trying to do. A failed Open and a failed BACKUP both surface as provider errors, and nothing this method adds tells them apart. The file name makes it worse: lDatei is a local built from the database name and the clock, so the caller cannot work it out afterwards. Someone who has to look in the server's backup directory needs exactly that name.

The second gap is the database name. It is read from the connection string and used unchecked, first in the file name and then as the value for the BACKUP command. If the connection string has no name, the property is probably empty. With an empty name at 14:07:09 on 5 March 2024, the present lines build "_20240305_140709.bak", switch to the wait cursor, connect, and ask the server to back up a database called nothing. Whatever the server answers, it will hardly point at the connection settings, which is where the mistake is.

I handle the two calls separately instead of putting one catch around the whole block. A single handler would need a flag to know how far the work had got, and the two situations deserve different wording. If Open fails, nothing has been backed up and naming a file would only mislead, so that message gives the database and says nothing was saved. If ExecuteNonQuery fails, the target file matters, so that message gives both.

Take a database called Zeit01 at the same moment, and suppose the provider's text is "Access denied". Today that bare text is all that arrives, whichever step failed. With the new handling, a failing backup command reads: Die Sicherung der Datenbank "Zeit01" in die Datei "Zeit01_20240305_140709.bak" ist fehlgeschlagen: Access denied. A failing Open reads: Die Verbindung zur Datenbank "Zeit01" konnte nicht geöffnet werden, es wurde nichts gesichert: Access denied. I append the provider's message on purpose, because a caller that displays only Message would otherwise lose the actual reason.

The exception type needs care. AdressImportVorschau calls this method with its context and itself as owner, and that call stays as it is, but how it deals with a failure still has to be checked. A plain InvalidOperationException would slip past any handler written for DbException. I therefore derive a small DatenbanksicherungException from DbException and keep the provider's exception as its inner exception. General database handlers still match. Only code that catches the concrete provider type, or reads its error number directly, would have to go through InnerException, and that is the one thing I would search for among the callers.

I catch only DbException. An InvalidOperationException from the connection, or a programming error while setting up the command, is not a database answer, and dressing it up as a failed backup would hide what it is. Those keep travelling untouched. The same holds for a problem while constructing DatenbankverbindungParameter, which happens before any of this.

The check for the missing name sits right after the file name is composed and before the wait cursor is set. That way there is no cursor to restore and no connection is tried. It uses IsNullOrWhiteSpace, since a name made of blanks is no more useful than an empty one. There is no inner exception here, as nothing underneath has failed yet, and the text points at the connection settings. It throws the same type as the other two cases, so a caller needs only one handler. None of the messages contains the connection string itself.

The wording would ideally live in Strings, like the confirmation text. New entries there belong to the resource file, though, and this change is confined to the code, so the three sentences are German literals for now. Moving them later is mechanical and does not affect callers. I leave the success path alone: the file name pattern, the unlimited command timeout and the confirmation all stay, and the confirmation is still reached only when no exception occurred.

Several comments have to follow. The header should say that database errors are rethrown with more context, the method's documentation should name the exception, and the remark above the confirmation should no longer suggest that the provider's own exception arrives unchanged. The new type's documentation explains why it derives from DbException, because otherwise someone might well simplify that away.

Tests should pin down four things. A connection string without a database name throws before the owner's Mauszeiger is touched. A failing Open yields a message with the database name and the provider's text but no file name, while a failing command also includes the .bak name. In both of those cases InnerException is the provider's original exception and the thrown object is a DbException. Finally, the owner's cursor is back to the default after either failure. The two provider failures probably need a fake connection or an unreachable server, whereas the missing name should need no server at all.

@@ -1,7 +1,8 @@
 /*
  * Backs up the context's database with one server-side BACKUP command, and holds text rules for
  * time entries. The backup takes the database name from the connection string and shows a wait
- * cursor while it runs. It confirms success only when no exception escaped. The Zeit helpers
+ * cursor while it runs. It confirms success only when no exception escaped. Database errors are
+ * rethrown with the failed step and the database in the message. The Zeit helpers
  * depend only on the entry they are given and return resource strings.
  */
 using System;
@@ -21,19 +22,39 @@
         /// Sichert die Datenbank des Kontexts in das Standardverzeichnis der Datenbanksicherungen des Servers
         /// (BACKUP DATABASE ohne Pfad; Dateiname: Datenbankname, Datum und Zeit).
         /// </summary>
+        /// <exception cref="DatenbanksicherungException">
+        /// Der Datenbankname fehlt, die Verbindung lässt sich nicht öffnen oder die Sicherung schlägt fehl.
+        /// </exception>
         public static void SichereDatenbank(IKontext pKontext, IView pBesitzer)
         {
             var lParameter = new DatenbankverbindungParameter(pKontext.Parameter.ConnectionString);
             // Uses the local client time to the second, as name_yyyyMMdd_HHmmss.bak, so two
             // backups in the same second get the same file name.
             string lDatei = string.Format("{0}_{1:yyyyMMdd_HHmmss}.bak", lParameter.DatenbankName, DateTime.Now);
+            // A missing name is a mistake in the connection settings. The server's answer would
+            // hardly say so, so this stops before the wait cursor and the connection.
+            if (string.IsNullOrWhiteSpace(lParameter.DatenbankName))
+            {
+                throw new DatenbanksicherungException(
+                    "Die Datenbank kann nicht gesichert werden: In den Verbindungseinstellungen fehlt der Datenbankname.", null);
+            }
             if (pBesitzer != null)
                 pBesitzer.Mauszeiger = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
                 using (DbConnection lVerbindung = DbConnectionFactory.Erzeuge(pKontext.Parameter.ConnectionString, pKontext.Parameter.IstNET48Client))
                 {
-                    lVerbindung.Open();
+                    try
+                    {
+                        lVerbindung.Open();
+                    }
+                    catch (DbException lException)
+                    {
+                        // No backup has started yet, so the message does not mention the file.
+                        throw new DatenbanksicherungException(string.Format(
+                            "Die Verbindung zur Datenbank \"{0}\" konnte nicht geöffnet werden, es wurde nichts gesichert: {1}",
+                            lParameter.DatenbankName, lException.Message), lException);
+                    }
                     using (DbCommand lBefehl = lVerbindung.CreateCommand())
                     {
                         lBefehl.CommandText = "BACKUP DATABASE @Datenbank TO DISK = @Datei";
@@ -48,7 +69,18 @@
                         lDateiParameter.ParameterName = "@Datei";
                         lDateiParameter.Value = lDatei;
                         lBefehl.Parameters.Add(lDateiParameter);
-                        lBefehl.ExecuteNonQuery();
+                        try
+                        {
+                            lBefehl.ExecuteNonQuery();
+                        }
+                        catch (DbException lException)
+                        {
+                            // The file name contains the time of the call, so the caller cannot
+                            // work it out and has to learn it from the message.
+                            throw new DatenbanksicherungException(string.Format(
+                                "Die Sicherung der Datenbank \"{0}\" in die Datei \"{1}\" ist fehlgeschlagen: {2}",
+                                lParameter.DatenbankName, lDatei, lException.Message), lException);
+                        }
                     }
                 }
             }
@@ -57,9 +89,24 @@
                 if (pBesitzer != null)
                     pBesitzer.Mauszeiger = System.Windows.Forms.Cursors.Default;
             }
-            // This is reached only after the backup returns normally. On failure the exception
-            // passes to the caller once the cursor is reset, and no confirmation is shown.
+            // This is reached only after the backup returns normally. On a database error a
+            // DatenbanksicherungException passes to the caller once the cursor is reset; any other
+            // exception passes unchanged. No confirmation is shown in either case.
             Meldungen.ZeigeInfoMeldung(pBesitzer, Strings.Datenbanksicherungsbestätigung);
+        }
+
+        /// <summary>
+        /// Eine gescheiterte Datenbanksicherung. Die Meldung nennt den Schritt und den Grund, der Fehler des
+        /// Providers steht in InnerException. Abgeleitet von <see cref="DbException"/>, damit Aufrufer, die
+        /// Datenbankfehler allgemein behandeln, auch diesen erhalten.
+        /// </summary>
+        public sealed class DatenbanksicherungException : DbException
+        {
+            /// <summary>Ohne Fehler des Providers ist pUrsache null.</summary>
+            public DatenbanksicherungException(string pMeldung, Exception pUrsache)
+                : base(pMeldung, pUrsache)
+            {
+            }
         }
 
         /// <summary>
